A needle that hits nothing has no end to its flight in this class: it moves forward every frame until its first collision, however far that takes it. Designers have no way to make a short-reach needle weapon. Let a needle be given an optional maximum flight distance, counted along the path it actually flies, turns included. When the distance is used up, it should stop exactly there, show its destroy effect and be cleaned up as after a hit, but without the hit sound, and it must not hit anything afterwards. Needles with no distance set must behave as they do today.

The header comment states the gap plainly: the needle has no range limit and moves at adjustedSpeed every frame until its first collision. The movement line agrees, since it adds forward times frame time times speed and compares the result with nothing. The only things here that end the flight are the two collision outcomes, and both need something to be in the way. The base class may have some overall lifetime of its own, which still has to be checked, but a lifetime is not a reach a designer can tune per weapon.

What I want is a setting on the needle itself, off by default. I use a public float, maxTravelDistance, with zero meaning unlimited. A negative value also counts as unlimited, because the test is simply whether the number is above zero. Existing needles then pick up the default and take the same movement line as before, which I leave exactly as it stands so that even the order of the multiplication is unchanged.

The main choice is how to measure distance. Comparing the current position with the launch position would be the shortest solution, but this projectile steers. A needle circling a player could stay close to its launch point for a long time and never reach a straight-line limit. Counting the path length closes that hole: every frame adds the length of its step to a running total called traveled, and turning costs reach just as flying straight does.

There is already a lastPos field, reset in Start, that looks as if it could serve to measure steps. I prefer not to lean on it. Measuring from positions would also count any displacement the physics engine causes, and it would only reveal an overrun after it has happened. The step is known before the move, so I can shorten it in advance.

Take a limit of 5, an adjustedSpeed of 100 and frames of 0.02 seconds, which gives a step of 2. Under the present line the needle is 2, 4, 6 and 8 units along after four frames and carries on. Under the new code the first two frames bring traveled to 4. In the third, remaining is 1 and the step of 2 is not less than that, so the needle moves 1 unit, stands at 5 and ends its flight. With the limit left at 0, the same four frames still give 2, 4, 6 and 8.

The header also says that nobody checks that the speed is positive, so the arithmetic has to survive a negative one. I take the absolute value of the step for the comparison and the total, and clamp the final step between minus remaining and remaining. At a speed of -100 with 1 unit left, the needle moves back by 1 rather than by 2. With zero speed the step is zero, remaining is still above zero, and so the needle never expires; it keeps its position as it does now.

Ending the flight should look like the existing endings. Both collision outcomes repeat the same five statements: spawn destroyEffect, zero adjustedSpeed, queue WaitThenDestroy in a destroyJobs slot, latch didHit and play hitSound. A third copy would be one too many, so I gather them into EndFlight, which takes the slot and whether to play the sound. The collision outcomes pass 1 and 2 with the sound on, so the order of effects and the slots they use stay as they are.

Running out of range passes false for the sound, because hitSound tells players that something was struck and here nothing was. The visual effect remains, since a needle that simply freezes in the air until cleanup would look broken. For the job I reuse slot 1 rather than slot 3: the size of destroyJobs is set elsewhere, and I have no ground for assuming a fourth slot. Sharing is safe because didHit allows a needle only one ending, so the layer 10 outcome and the range outcome can never both write there in one flight.

Latching didHit matters beyond the movement. The object survives for timeToLive after it stops, and its collider probably stays active in that time. Someone walking into a spent needle must not be hurt, and OnCollisionEnter already gives up when didHit is set. The field's comment currently says that only a collision latches it, so that has to be corrected together with the header.

One consequence deserves to be explicit. The last shortened step happens in Update, while collisions are reported by the physics step, so a needle whose very last movement first brings it into contact with a player counts as expired and does not hit. I accept that: the alternative is to keep a finished needle live until some later physics step, which makes the reach depend on timing. A designer who wants contact at a given distance can set the limit slightly higher.

The running total needs resetting along with the rest of the flight state. Start already clears didHit, firstTarget and lastPos, so traveled belongs beside them. If it were left out, a needle that goes through Start again would begin with its reach already partly or wholly spent. The limit itself is configuration and must not be reset there.

A test should pin down the worked example: limit 5 ends at 5 and not at 6, with one destroy effect, no hit sound and one queued destruction. It should also cover a limit of 0 flying past any distance, a needle forced to turn that expires on path length while still near its launch point, a negative speed, and a contact after expiry that causes no damage message. Both collision outcomes should be checked for their sound and effect as well, because they now go through the shared method.

@@ -1,17 +1,28 @@
 /*
- * A target-seeking projectile like HomingTracer. It is reset in Start instead of Init and has no
- * range limit. It moves forward at adjustedSpeed every frame until its first collision, with no
- * check that the speed is positive. Cast only sets doesHit and ignores the shooter's own collider.
- * It does not change adjustedSpeed.
+ * A target-seeking projectile like HomingTracer. It is reset in Start instead of Init. It moves
+ * forward at adjustedSpeed every frame, with no check that the speed is positive, until its first
+ * collision or until it has flown maxTravelDistance. That limit is off by default, which leaves
+ * the needle without a range limit. Distance is counted along the flown path, so the turns made
+ * while seeking use it up as well.
+ * Cast only sets doesHit and ignores the shooter's own collider. It does not change adjustedSpeed.
  */
 using UnityEngine;
 
 public class NeedleTracer : BulletTracer
 {
     /// <summary>
-    /// Latched by the first collision. It stops every later collision and all movement in Update.
+    /// Latched by the first collision, or when maxTravelDistance is used up. It stops every later
+    /// collision and all movement in Update.
     /// </summary>
     private bool didHit;
+    /// <summary>
+    /// Longest path the needle may fly before it ends without a hit. Zero or less means no limit.
+    /// </summary>
+    public float maxTravelDistance = 0f;
+    /// <summary>
+    /// Path length flown since Start. Only counted while maxTravelDistance is in force.
+    /// </summary>
+    private float traveled;
     /// <summary>
     /// Copied from Cast. Only when it is true does a player hit send HitCheck.
     /// </summary>
@@ -35,6 +46,7 @@
         firstTarget = true;
         lastPos = Vector3.zero;
         nextHitTargetAcquire = 0f;
+        traveled = 0f;
     }
 
     private void OnCollisionEnter(Collision c) {
@@ -43,11 +55,7 @@
         // Layer 10 stops the needle and schedules its destruction in slot 1 of destroyJobs, with
         // no damage message.
         if (c.collider.gameObject.layer == 10) {
-            ObjectPoolManager.CreatePooled(destroyEffect, transform.position, transform.rotation);
-            adjustedSpeed = 0f;
-            destroyJobs[1] = new Job(WaitThenDestroy(timeToLive, true), true);
-            didHit = true;
-            SoundManager.PlaySoundAt(hitSound, transform.position);
+            EndFlight(1, true);
             return;
         }
 
@@ -63,11 +71,7 @@
                 PhotonNetwork.SendOutgoingCommands();
             }
 
-            ObjectPoolManager.CreatePooled(destroyEffect, transform.position, transform.rotation);
-            adjustedSpeed = 0f;
-            destroyJobs[2] = new Job(WaitThenDestroy(timeToLive, true), true);
-            didHit = true;
-            SoundManager.PlaySoundAt(hitSound, transform.position);
+            EndFlight(2, true);
         }
     }
 
@@ -109,7 +113,36 @@
         }
 
         // With zero adjustedSpeed the needle stays put but still steers.
+        if (maxTravelDistance > 0f) {
+            float step = Time.deltaTime * adjustedSpeed;
+            float remaining = maxTravelDistance - traveled;
+
+            // Shortens the last step so that the needle ends at the limit and not beyond it. The
+            // absolute value keeps the count right for a negative speed.
+            if (Mathf.Abs(step) >= remaining) {
+                transform.position += transform.forward * Mathf.Clamp(step, -remaining, remaining);
+                traveled = maxTravelDistance;
+                // Slot 1 is free here, because a needle ends only once. Nothing was struck, so
+                // there is no hit sound.
+                EndFlight(1, false);
+                return;
+            }
+            traveled += Mathf.Abs(step);
+        }
+
         transform.position += transform.forward * Time.deltaTime * adjustedSpeed;
+    }
+
+    /// <summary>
+    /// Stops the needle where it is, shows the destroy effect and schedules its destruction in the
+    /// given slot of destroyJobs. Later collisions are ignored.
+    /// </summary>
+    private void EndFlight(int jobSlot, bool playHitSound) {
+        ObjectPoolManager.CreatePooled(destroyEffect, transform.position, transform.rotation);
+        adjustedSpeed = 0f;
+        destroyJobs[jobSlot] = new Job(WaitThenDestroy(timeToLive, true), true);
+        didHit = true;
+        if (playHitSound) SoundManager.PlaySoundAt(hitSound, transform.position);
     }
 
     public override void Cast(bool doesHit, Collider[] ignore = null) {
